The bank order tests only ever work with one liquidation, one item and one order at a time. A remittance that loses its second detail, a bank return that pays an item the bank refused, or a cancelled sending that drags other orders along would all go unnoticed. Extend the tests to an order paying two liquidations, saved on the screen and written to the remittance with a summed total. Also cover a return in which only one of two items is paid, and a sent-remittances list holding several orders. Every existing check must keep its strength.

The bank order tests share a helper, OrdemBancariaDeTeste, that takes one liquidation and one amount, fills one row with status "1" and saves it through Inserir. Because that row is the only one it can build, every test that starts from it works on a single-item order. That limit is the root of the gap: the places where a payment batch tends to go wrong are the ones where a second item sits beside the first.

The bank-return test shows this most clearly. It takes the remittance lines and, on every detail starting with "1", overwrites ten characters from position 98 with the occurrence "00" and the payment date. It then expects the summary to say 1 item, 1 paid. A screen that ignores the occurrence and treats every detail as paid satisfies that test just as well as a correct one. Nothing separates what the bank paid from what it refused.

Suppose the order holds two items, of 600 and 300. With the present rewriting, both details come out carrying "00", so even a two-item order could only express a return in which everything is paid. I want the occurrence to depend on the detail. The one whose fifteen characters from position 70 read 000000000060000 gets "00", and any other gets "01". For the 300 item those characters should read 000000000030000, so it is refused, and the summary must say 2 items, 1 paid.

I need a second liquidation to pay. SegundaLiquidacaoDeTeste gives it as 9802, for 300 with nothing withheld, on commitment 9801, the same commitment the first liquidation hangs on. It deliberately relies on the first helper having run, since that one prepares the commitment and the accounts, and its doc comment says so. Repeating the whole preparation would risk clearing the first liquidation in the process.

For the order itself, I keep the present signature and have it delegate to an overload taking an array of liquidations and an array of amounts. The class is partial, so another part of it may be calling the short form, and the existing tests read better with it anyway. The header stays common and only the row building moves into a loop. A separate two-item helper would have to repeat the whole list of columns, which is the part most likely to drift.

I leave the item's own sequence number unset, as the helper does today. Inserir probably numbers the rows itself, since nothing here supplies a number. For that reason the new checks identify an item by its amount, 600 or 300, rather than by an assumed sequence. The amounts differ precisely so they can play that role.

For the return test, I prefer a theory with two cases over a second copy of the test. The case without a refused item keeps the original situation: one item, one paid, the same payment note and the same note contents. The other case adds the refused item. Both go through the same form and the same assertions, so the original check is not weakened, and the long note query exists only once.

The status query has to change along with this. Today it selects tp_status for the whole order, which is unambiguous only while the order has one item. With two rows it could return either. Restricting it to the 600 amount keeps the expected "2" tied to the paid item. For the refused item I assert only that the status is not "2". Whether a refusal leaves it as it was or marks it some other way is not something this test should settle, and it still has to be checked elsewhere.

The more important check is on money. The second liquidation must have no row in Pagamento_liquidacao, and the order must have produced exactly one payment note. In the single-item case both hold as well, because the second liquidation exists but belongs to no order. I therefore run those two checks in both cases and guard only the status check, which needs a refused item to exist. That status goes through ToString, so a missing row fails the test instead of passing as "not 2".

On the remittance side, a new test saves the 600 and 300 order and reads the lines from pd_Netbanking_Remessa. It expects four lines: a header, two details and a trailer. Each detail must carry the creditor's agency, account and document, and the two amounts must be 30000 and 60000 cents. The trailer total must read 00000000000090000, which a remittance that totals only one item cannot produce.

I am careful about what that test pins down. I sort the amounts before comparing them, because the order of details is not a rule I want to invent. I also compare the details from position 9 and the trailer total from position 7, leaving the digits before them alone: they may be counters that move with a second item. This assumes the procedure writes one detail per item rather than grouping by creditor, which is probably so but is the first thing to confirm if the count differs.

The order screen deserves its own case, because choosing a second liquidation after the first passes through the grid and the save button, not through my helper. The new test picks both liquidations, expects two grid rows, saves, and then expects two stored items of 600 and 300 under the same order key, both going to account 55501. A save that keeps only the last choice, or that opens a second order for it, fails there.

The existing sent-remittances test saves a single order, so the list it opens can hold only that one. It cannot tell a list of sent orders from a list of all orders, nor a cancellation of one from a cancellation of everything. The new test saves orders of 100 and 200 marked as sent and one of 250 left alone. The grid must hold exactly the two sent keys and amounts adding up to 300. After one cancellation a single row remains, and fl_remessa must be 1 for the order still listed and 0 for the other.

I do not choose a row before cancelling, because which one is current depends on the grid and forcing a cell could fail on a hidden column. Reading the remaining key afterwards makes the test indifferent to that choice while still catching a cancellation that reaches both. The comments that speak of one item, in the helper and in the return test, have to change too, and the description at the top of the file should mention the multi-item and multi-order cases.

@@ -6,6 +6,9 @@
  * same withholding twice adds one item. The bank-return path turns a paid item into the
  * liquidation's payment note, and paying beyond the balance must cancel the item. The
  * sent-remittances screen lists an order marked as sent and can return it to unsent.
+ * A second liquidation of 300 allows orders with two items: both must be saved and sent, and an
+ * item refused by the bank must stay unpaid beside a paid one. With several orders, only the sent
+ * ones are listed and cancelling one leaves the other as sent.
  */
 using System;
 using System.Collections;
@@ -64,9 +67,30 @@
         }
 
         /// <summary>
+        /// A segunda liquidação do mesmo empenho (300,00 a pagar, sem retenção); depende de LiquidacaoAPagarDeTeste, que
+        /// grava o empenho e as contas.
+        /// </summary>
+        private static LiquidacaoEmpenho SegundaLiquidacaoDeTeste()
+        {
+            Executar("REPLACE INTO Liquidacao_empenho (sq_liquidacao, nu_cnpj, dt_ano, sq_empenho, nu_processo, dt_liquidacao, dt_anomes, vl_liquidacao, vl_retido) " +
+                     "VALUES (9802, '" + CNPJ + "', '" + ANO + "', 9801, '9802', '" + ANO + "-03-20', '" + ANO + "03', 300, 0)");
+            LiquidacaoEmpenho liquidacao = new LiquidacaoEmpenho();
+            liquidacao.SqLiquidacao = 9802;
+            return liquidacao;
+        }
+
+        /// <summary>
         /// A ordem bancária gravada pela regra de negócio: o item LIQ da liquidação, na conta do credor.
         /// </summary>
         private static int OrdemBancariaDeTeste(LiquidacaoEmpenho liquidacao, double valor)
+        {
+            return OrdemBancariaDeTeste(new[] { liquidacao }, new[] { valor });
+        }
+
+        /// <summary>
+        /// A ordem bancária com um item LIQ para cada liquidação, no valor da mesma posição.
+        /// </summary>
+        private static int OrdemBancariaDeTeste(LiquidacaoEmpenho[] liquidacoes, double[] valores)
         {
             // Header dated 25 March of the test year, paying from account 98101 at bank 001,
             // agency 3001.
@@ -89,13 +113,17 @@
             netbanking.ItemNetbanking.Columns.Add("sq_liquidacao", typeof(int));
             netbanking.ItemNetbanking.Columns.Add("vl_pagamento", typeof(double));
             netbanking.ItemNetbanking.Columns.Add("fl_transferir", typeof(bool));
-            DataRow item = netbanking.ItemNetbanking.NewRow();
-            // One LIQ item with status "1" that pays into the creditor's account 55501.
-            item["tp_itempagamento"] = "LIQ"; item["tp_status"] = "1"; item["cd_bancodestino"] = "001"; item["cd_agenciadestino"] = "3001";
-            item["nu_contacorrentedestino"] = "55501"; item["sg_uf"] = "SE"; item["sq_liquidacao"] = liquidacao.SqLiquidacao;
-            item["vl_pagamento"] = valor; item["fl_transferir"] = true;
-            netbanking.ItemNetbanking.Rows.Add(item);
-            // Inserir saves the header and its item. Its key is read right after, and the tests
+            // One LIQ item with status "1" per liquidation, all paying into the creditor's account
+            // 55501.
+            for (int i = 0; i < liquidacoes.Length; i++)
+            {
+                DataRow item = netbanking.ItemNetbanking.NewRow();
+                item["tp_itempagamento"] = "LIQ"; item["tp_status"] = "1"; item["cd_bancodestino"] = "001"; item["cd_agenciadestino"] = "3001";
+                item["nu_contacorrentedestino"] = "55501"; item["sg_uf"] = "SE"; item["sq_liquidacao"] = liquidacoes[i].SqLiquidacao;
+                item["vl_pagamento"] = valores[i]; item["fl_transferir"] = true;
+                netbanking.ItemNetbanking.Rows.Add(item);
+            }
+            // Inserir saves the header and its items. Its key is read right after, and the tests
             // rely on it holding the new order's key.
             netbanking.Inserir();
             return netbanking.SqNetbanking;
@@ -180,6 +208,43 @@
         }
 
         [Fact]
+        public void OrdemBancaria_DuasLiquidacoesEscolhidas_GravadasNaMesmaOrdem()
+        {
+            MesAberto(3);
+            LiquidacaoEmpenho primeira = LiquidacaoAPagarDeTeste();
+            LiquidacaoEmpenho segunda = SegundaLiquidacaoDeTeste();
+            using (Mensagens mensagens = new Mensagens())
+            {
+                frmNetBanking tela = AbrirPeloBotao<frmNetBanking>("btnOrdemBancaria_Click");
+                try
+                {
+                    Clicar(tela, "btnIncluir");
+                    Texto(tela, "mskDtEmissao", "25/03/" + ANO);
+                    Texto(tela, "dlContaOrigem", "98101");
+                    Texto(tela, "dlLiquidacaoAPagar", primeira.SqLiquidacao.ToString());
+                    Texto(tela, "dlLiquidacaoAPagar", segunda.SqLiquidacao.ToString());
+                    Assert.True(2 == Controle<DataGridView>(tela, "gvItem").Rows.Count, string.Join(" | ", mensagens.Lidas));
+                    Clicar(tela, "btnGravar");
+
+                    // Two rows with the same key mean one order holding both items.
+                    DataTable gravado = Consulta("SELECT n.sq_netbanking, i.vl_pagamento, i.nu_contacorrentedestino FROM Netbanking n " +
+                        "JOIN Item_netbanking i ON i.nu_cnpj = n.nu_cnpj AND i.dt_ano = n.dt_ano AND i.sq_netbanking = n.sq_netbanking " +
+                        "WHERE n.nu_cnpj = '" + CNPJ + "' AND n.dt_ano = '" + ANO + "' ORDER BY i.vl_pagamento DESC");
+                    Assert.True(gravado.Rows.Count == 2, string.Join(" | ", mensagens.Lidas));
+                    Assert.Equal(gravado.Rows[0]["sq_netbanking"], gravado.Rows[1]["sq_netbanking"]);
+                    Assert.Equal(600m, Convert.ToDecimal(gravado.Rows[0]["vl_pagamento"]));
+                    Assert.Equal(300m, Convert.ToDecimal(gravado.Rows[1]["vl_pagamento"]));
+                    Assert.Equal("55501", gravado.Rows[0]["nu_contacorrentedestino"].ToString());
+                    Assert.Equal("55501", gravado.Rows[1]["nu_contacorrentedestino"].ToString());
+                }
+                finally
+                {
+                    Fechar(tela);
+                }
+            }
+        }
+
+        [Fact]
         public void OrdemBancaria_MesmaRetencaoEscolhidaDuasVezes_EntraUmaVez()
         {
             MesAberto(3);
@@ -214,21 +279,50 @@
         }
 
         [Fact]
-        public void ProcessarRetorno_ItemPagoPeloBanco_ViraANotaDePagamentoDaLiquidacao()
+        public void Remessa_DuasLiquidacoesNaMesmaOrdem_UmDetalheDeCadaETotalSomado()
+        {
+            MesAberto(3);
+            int sq = OrdemBancariaDeTeste(new[] { LiquidacaoAPagarDeTeste(), SegundaLiquidacaoDeTeste() }, new double[] { 600, 300 });
+            string[] linhas = Consulta("CALL pd_Netbanking_Remessa('" + CNPJ + "', '" + ANO + "', '" + sq + "')").Rows.Cast<DataRow>()
+                .Select(r => r[0].ToString()).ToArray();
+            // A header, one detail for each item, and a trailer.
+            Assert.Equal(4, linhas.Length);
+            Assert.StartsWith("0", linhas[0]);
+            string[] detalhes = linhas.Where(l => l.StartsWith("1")).ToArray();
+            Assert.Equal(2, detalhes.Length);
+            // Agency, account and document of the creditor are the same in both details.
+            Assert.All(detalhes, l => Assert.Equal("03001" + "000000055501" + "07526557000100", l.Substring(9, 31)));
+            // The amounts are sorted first, so the order of the details does not matter.
+            Assert.Equal(new[] { "000000000030000", "000000000060000" }, detalhes.Select(l => l.Substring(70, 15)).OrderBy(t => t).ToArray());
+            // The trailer total is the sum of both items, 90000 cents.
+            Assert.StartsWith("9", linhas[3]);
+            Assert.Equal("00000000000090000", linhas[3].Substring(7, 17));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProcessarRetorno_ItemPagoPeloBanco_ViraANotaDePagamentoDaLiquidacao(bool outroItemRecusado)
         {
             MesAberto(3);
             LiquidacaoEmpenho liquidacao = LiquidacaoAPagarDeTeste();
+            LiquidacaoEmpenho segunda = SegundaLiquidacaoDeTeste();
             // The order is saved directly with the full 600, so the return can pay the whole
-            // liquidation.
-            int sq = OrdemBancariaDeTeste(liquidacao, 600);
-            // o retorno do banco: a remessa com a ocorrência 00 (pago) e a data do pagamento em cada detalhe
+            // liquidation. In the second case it also holds an item of 300 that the bank refuses.
+            int sq = outroItemRecusado
+                ? OrdemBancariaDeTeste(new[] { liquidacao, segunda }, new double[] { 600, 300 })
+                : OrdemBancariaDeTeste(liquidacao, 600);
+            int itens = outroItemRecusado ? 2 : 1;
+            // o retorno do banco: a remessa com a ocorrência 00 (pago) no detalhe de 600,00, outra ocorrência no recusado, e a data
             string arquivo = Path.Combine(Path.GetTempPath(), "netbanking_retorno.txt");
             // The return file is built from the remittance lines produced by
             // pd_Netbanking_Remessa. On each detail line starting with "1", the 10 characters from
-            // position 98 are replaced with "00" plus "26", "03" and the four-digit year. Header
+            // position 98 are replaced with the occurrence plus "26", "03" and the four-digit year.
+            // The occurrence is "00" for the detail of 60000 cents and "01" for any other. Header
             // and trailer lines are kept as they are.
             string[] linhas = Consulta("CALL pd_Netbanking_Remessa('" + CNPJ + "', '" + ANO + "', '" + sq + "')").Rows.Cast<DataRow>()
-                .Select(r => r[0].ToString()).Select(l => l.StartsWith("1") ? l.Substring(0, 98) + "0026" + "03" + ANO + l.Substring(108) : l).ToArray();
+                .Select(r => r[0].ToString()).Select(l => l.StartsWith("1")
+                    ? l.Substring(0, 98) + (l.Substring(70, 15) == "000000000060000" ? "00" : "01") + "26" + "03" + ANO + l.Substring(108) : l).ToArray();
             File.WriteAllLines(arquivo, linhas);
             using (Mensagens mensagens = new Mensagens())
             {
@@ -238,9 +332,9 @@
                     // Calls the form's non-public Carregar with the file path, so no file dialog
                     // opens.
                     tela.GetType().GetMethod("Carregar", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tela, new object[] { arquivo });
-                    // The summary must count the order's one item as paid, and only then may
-                    // processing be enabled.
-                    Assert.True(Controle<Label>(tela, "lblNetbanking").Text.Contains("Ordem Bancária nº " + sq + ": 1 item(ns), 1 pago(s)"), string.Join(" | ", mensagens.Lidas));
+                    // The summary must count every item of the order but only one as paid, and only
+                    // then may processing be enabled.
+                    Assert.True(Controle<Label>(tela, "lblNetbanking").Text.Contains("Ordem Bancária nº " + sq + ": " + itens + " item(ns), 1 pago(s)"), string.Join(" | ", mensagens.Lidas));
                     // On failure, the message also lists each open form with its Enabled and Modal
                     // state.
                     Assert.True(Controle<Button>(tela, "btnProcessar").Enabled, string.Join(" | ", mensagens.Lidas) + " | " +
@@ -258,8 +352,14 @@
                     Assert.Equal(600m, Convert.ToDecimal(nota.Rows[0]["vl_pagoliq"]));
                     Assert.Equal("02", nota.Rows[0]["tp_docpagamento"]);
                     Assert.Equal("98101", nota.Rows[0]["nu_contacorrente"]);
-                    // Processing moves the order's item to status "2".
-                    Assert.Equal("2", Valor("SELECT tp_status FROM Item_netbanking WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_netbanking = " + sq));
+                    // Processing moves the paid item to status "2", and never the refused one.
+                    string status = "SELECT tp_status FROM Item_netbanking WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_netbanking = " + sq;
+                    Assert.Equal("2", Valor(status + " AND vl_pagamento = 600"));
+                    if (outroItemRecusado)
+                        Assert.NotEqual("2", Valor(status + " AND vl_pagamento = 300").ToString());
+                    // The order yields a single note, and the second liquidation gets no payment.
+                    Assert.Equal(1L, Convert.ToInt64(Valor("SELECT COUNT(*) FROM Nota_pagamento WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_netbanking = " + sq)));
+                    Assert.Equal(0L, Convert.ToInt64(Valor("SELECT COUNT(*) FROM Pagamento_liquidacao WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_liquidacao = " + segunda.SqLiquidacao)));
                     // a liquidação fica paga: não volta à lista das liquidações a pagar
                     Assert.Empty(Consulta("CALL pd_ListLiquidacaoAPagar('" + CNPJ + "', '" + ANO + "', NULL, NULL)").Select("sq_liquidacao = " + liquidacao.SqLiquidacao));
                 }
@@ -306,6 +406,41 @@
         }
 
         [Fact]
+        public void RemessasEnviadas_VariasOrdens_ListaSoAsEnviadasEVoltaUmaSo()
+        {
+            MesAberto(3);
+            LiquidacaoEmpenho liquidacao = LiquidacaoAPagarDeTeste();
+            int[] enviadas = { OrdemBancariaDeTeste(liquidacao, 100), OrdemBancariaDeTeste(liquidacao, 200) };
+            // A third order is saved but never marked as sent, so it must not be listed.
+            OrdemBancariaDeTeste(liquidacao, 250);
+            foreach (int sq in enviadas)
+                Netbanking.AlterarStatusRemessa(CNPJ, ANO, sq, 1);
+            using (Mensagens mensagens = new Mensagens())
+            {
+                frmNetbankingRemessasEnviadas tela = AbrirPeloBotao<frmNetbankingRemessasEnviadas>("btnRemessasEnviadas_Click");
+                try
+                {
+                    DataGridView grade = Controle<DataGridView>(tela, "gridRemessas");
+                    Assert.Equal(enviadas.OrderBy(s => s).ToArray(), grade.Rows.Cast<DataGridViewRow>()
+                        .Select(r => Convert.ToInt32(r.Cells["sq_netBanking"].Value)).OrderBy(s => s).ToArray());
+                    Assert.Equal(300m, grade.Rows.Cast<DataGridViewRow>().Sum(r => Convert.ToDecimal(r.Cells["vl_netbanking"].Value)));
+                    // One cancellation takes one order off the grid. The one still listed must
+                    // remain as sent, and only the other goes back to 0.
+                    Clicar(tela, "btnCancelarEnvio");
+                    Assert.Equal(1, grade.Rows.Count);
+                    int restante = Convert.ToInt32(grade.Rows[0].Cells["sq_netBanking"].Value);
+                    Assert.Contains(restante, enviadas);
+                    foreach (int sq in enviadas)
+                        Assert.Equal(sq == restante ? 1 : 0, Convert.ToInt32(Valor("SELECT fl_remessa FROM Netbanking WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_netbanking = " + sq)));
+                }
+                finally
+                {
+                    Fechar(tela);
+                }
+            }
+        }
+
+        [Fact]
         public void RemessasEnviadas_ListaAOrdemEnviadaEVoltaANaoEnviada()
         {
             MesAberto(3);
